The paint tests repeat the same pixel-sampling code by hand. The text test counts dark pixels with a nested loop whose bounds, 200 and 60, repeat the control's size. The logo and Paint-handler tests each spell out the same exact-colour comparison. Checking pixels should read the same way in every test, and a changed control size should not quietly leave a loop scanning the wrong area.

Today every test samples its bitmap with its own inline code. The text test declares a counter and walks x from 0 to 200 and y from 0 to 60, calling Koyu on each GetPixel. Those two numbers are a second copy of the `new Size(200, 60)` a few lines up. The logo test loops over three points and asserts that `Color.Red.ToArgb()` equals `bmp.GetPixel(p.X, p.Y).ToArgb()`. The Paint-handler test makes the same comparison once for blue at (25,25). The checks are the same in kind but are written out each time. The loop bounds are the weakest part. If someone resized the control to 150x60, the loop would still run to x = 199 and GetPixel would throw. If someone widened it, the loop would silently skip the extra area.

I want two small helpers next to Koyu, since they build on it and on Ciz. KoyuSay counts dark pixels over the whole bitmap, using `bmp.Width` and `bmp.Height` as bounds. Ciz creates the bitmap from `c.Width` and `c.Height`, so the scanned area follows the control's size and needs no second copy. RenkOlmali takes a bitmap, an expected colour and a params array of points, and asserts the exact ARGB value at each point. The logo test then becomes one call with its three diagonal points, and the Paint test one call with (25,25). I could have folded the colour check into Ciz or given it a different return type. But Ciz's job is to render, and the ellipse test needs the raw bitmap for its Koyu probes, so Ciz stays as it is.

No check gets weaker. The text test still asserts that the count is above 100, the Boyut assertion is untouched, and each colour check compares the same `ToArgb()` values as before. In the text test the bitmap is 200 by 60, so KoyuSay scans exactly the area the old loop scanned. For the logo test, the points (10,10), (20,20) and (30,30) are still checked in that order against red. A 20x20 image drawn at its own size would still fail at (30,30), where the white background would yield an ARGB of -1 instead of red's -65536. For the Paint test, a handler that never ran would leave (25,25) white, giving -1 where blue's -16776961 is expected, exactly as now.

I leave the ellipse test's Koyu probes alone. Each is a single point with its own comment, and its negative checks would not fit the exact-colour helper anyway. The text test's comment says it counts over the "200x60 area"; I reword it to say the whole bitmap, which is 200x60 here, so it stays accurate.

One edge case is an empty params array. RenkOlmali would then assert nothing. No call passes an empty list, and every call names at least one point, so I accept that in a test-only helper.

@@ -36,6 +36,24 @@
         /// </summary>
         static bool Koyu(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 
+        // Counts the dark pixels over the whole bitmap, so the area scanned always matches the
+        // size the element was painted at.
+        static int KoyuSay(Bitmap bmp)
+        {
+            int koyu = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (Koyu(bmp.GetPixel(x, y))) koyu++;
+            return koyu;
+        }
+
+        // Asserts that each given point of the bitmap has exactly the given colour.
+        static void RenkOlmali(Bitmap bmp, Color renk, params Point[] noktalar)
+        {
+            foreach (Point p in noktalar)
+                Assert.Equal(renk.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+        }
+
         [Fact]
         public void Text_is_drawn_in_its_font_and_sets_Boyut()
         {
@@ -43,13 +61,9 @@
             grafik_control c = new grafik_control("yazi", font, "MMMM") { Size = new Size(200, 60) };
             Bitmap bmp = Ciz(c);
 
-            // Counts dark pixels over the whole 200x60 area rather than at fixed points, so the
-            // test does not depend on where the font places its glyphs.
-            int koyu = 0;
-            for (int x = 0; x < 200; x++)
-                for (int y = 0; y < 60; y++)
-                    if (Koyu(bmp.GetPixel(x, y))) koyu++;
-            Assert.True(koyu > 100);
+            // Counts dark pixels over the whole bitmap, 200x60 here, rather than at fixed points,
+            // so the test does not depend on where the font places its glyphs.
+            Assert.True(KoyuSay(bmp) > 100);
             // Boyut is read after painting, so it has to be filled during OnPaint; four wide M's
             // at 20 points should measure well over 40 pixels.
             Assert.True(c.Boyut.Width > 40 && c.Boyut.Height >= font.Height - 2);
@@ -78,8 +92,7 @@
             grafik_control c = new grafik_control("logo", logo) { Size = new Size(40, 40) };
             Bitmap bmp = Ciz(c);
 
-            foreach (Point p in new[] { new Point(10, 10), new Point(20, 20), new Point(30, 30) })
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+            RenkOlmali(bmp, Color.Red, new Point(10, 10), new Point(20, 20), new Point(30, 30));
         }
 
         [Fact]
@@ -91,7 +104,7 @@
             c.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.Blue, 20, 20, 10, 10);
             Bitmap bmp = Ciz(c);
 
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
+            RenkOlmali(bmp, Color.Blue, new Point(25, 25));
         }
     }
 }
